The home scene tests leave several behaviours half-checked. The diamond and ad-credit labels are never compared before anything changes, and ad credits are only counted once. Weapon and equipment always change together, so a tower sprite that follows the weapon would pass. Only the right neighbour tap is tested, and a swipe and a centre tap are never combined. The quit prompt's state is checked only after cancel, and the settings screen is never reopened. The suite should pin these down so regressions in the menu, the gear and the carousel surface.

The menu test starts the home scene and checks only the gold label against the profile before anything changes. It then bumps gold and diamonds, clicks the ads button once and checks all three labels, with the ad count at 1. That count implies the profile starts at 0 ad credits. A diamond label that was wrong at boot and only corrected by the click refresh would still pass, and so would an ad label that sets its text once and stops following after the first click.

I will compare the diamond and ad labels with the profile straight after the boot, and assert the starting count of 0, which the existing "1 after one click" check already relies on. After the first click I add a second click that must give 2 and the label "2", while gold still matches. The ad label is compared with profile.AdsCount.ToString() at boot, not with a literal. The profile is the source of truth here, and that is also how the gold label is already checked.

The gear test loops n over 1, 2, 1. Each time it sets WeaponId to "200" plus n and EquipId to "300" plus n, opens and closes settings, runs one frame, and expects skin "weapon" plus n and tower sprite "ta" plus n. Because both ids always carry the same n, the test cannot tell whether the tower sprite follows EquipId or WeaponId. Swapped wiring would pass.

To cover this I need mixed pairs. Copying the settings open-and-close path into a second test would duplicate the five lines that set the ids and refresh the scene. So I pull them into a small helper taking the weapon number and the equipment number, plus two one-line readers for the skin name and the tower sprite name. The reader paths stay exactly as they are today.

The existing loop then calls the helper with n twice and asserts as before, so its checks do not loosen. I also assert that no engine errors were raised, which the menu test already does at boot. A new test wears weapon 2 with equipment 1, expecting "weapon2" and "ta1", then weapon 1 with equipment 2, expecting "weapon1" and "ta2". Under swapped wiring the first pair would show "ta2" and fail.

For the carousel, the swipe test fixes that a 60-point right swipe moves one hero, to x = 3.5 and index 12. The tap test fixes only the right neighbour, which goes to x = -3.5 and index 1. The constants also define LeftX at 404, which is 263 points left of the centre at 667, mirroring RightX at 930. The left neighbour is used only inside the centre-hero test, and there only the resulting unlock view is checked, never the carousel position.

I will turn the neighbour tap test into a theory fed by the screen x, the expected carousel x and the expected index. The cases are RightX → -3.5 and 1, and LeftX → 3.5 and 12. The left values follow from the file's own facts. A one-hero move to the right lands at x = 3.5 and index 12, per the swipe comment. The existing centre-hero test expects hero 112 once the left neighbour is centred. The constants are const float, so they are legal attribute arguments. Assert.Equal with a float expectation and precision 3 is the same overload already in use, and Theory comes from the xunit namespace that is already imported.

A theory is better than a second near-identical fact. The two directions are one behaviour with mirrored data, and the theory keeps the right-neighbour case's values unchanged. The method keeps its name, so nothing that refers to it by name breaks.

Two more carousel cases round this out. First, a tap on the right neighbour followed by a tap on the left neighbour should bring the carousel back to x = 0 and index 0. The starting position is 0, since one hero to the right gives 3.5 and one to the left gives -3.5. This checks that a neighbour tap measures from where the carousel currently rests, not from its start. Second, after the 60-point right swipe to index 12, a tap on the centre should open the unlock view for hero 112. The existing test shows that index 12 reached by a left tap opens "112". Reaching it by a swipe must agree, or swipes and taps disagree about which hero is centred.

The escape test presses escape three times and checks the quit prompt is on top. Its cancel step asserts that QuitGameView.Instance is null and that HomeSceneMainMenuView.Instance.isStopRaycast is false. Those checks only mean something if opening the prompt set them in the first place. Cancel must clear them, which probably means the prompt sets them when it opens. If opening never set them, cancel would pass without doing anything.

So after the three presses I will assert that Instance is not null and isStopRaycast is true. Before the confirm click, which currently fires straight after the fourth escape, I assert the prompt is on top again. A confirm that quit without any prompt would then no longer pass by accident.

The settings test opens and closes once. The screen is only hidden on close, so the risky case is reopening a hidden screen. I will click the setting button again and expect SettingView on top and active. Then I close it and expect the home menu on top, the screen inactive and no engine errors.

The header comment lists what the file checks. It will name the separate weapon and equipment change, taps on either neighbour, and a swipe followed by a centre tap. The removed inline comments about id format and the settings path move into the helper's summary, so nothing they said is lost. No existing assertion is dropped or loosened, and every call in the new tests is one the file already makes in the same way.

@@ -1,7 +1,8 @@
 /*
  * Checks the home scene's menu and world objects after a boot: the currency labels, the hero's and
- * tower's gear, the hero carousel, taps on the centre hero and the lab, the escape quit prompt and
- * the settings screen. Taps and drags use fixed screen points, while world objects such as the lab
+ * tower's gear, also with weapon and equipment changed apart, the hero carousel with taps on either
+ * neighbour and a swipe followed by a centre tap, taps on the centre hero and the lab, the escape
+ * quit prompt and the settings screen, also reopened. Taps and drags use fixed screen points, while world objects such as the lab
  * are mapped to screen points through the main camera. Menu resolves controls under the home
  * menu's UIRoot child, and Carousel fetches the scene's PlayerScrollHelper. Carousel positions and
  * indexes are read after a second of frames so the snap has finished.
@@ -38,6 +39,26 @@
         /// </summary>
         static PlayerScrollHelper Carousel() => Object.FindObjectOfType<PlayerScrollHelper>();
 
+        /// <summary>
+        /// Sets WeaponId to "200" followed by weapon and EquipId to "300" followed by equip, e.g.
+        /// 2002 and 3001 for 2 and 1. Opening and closing settings, plus one frame, is the path
+        /// after which the hero's skin and the tower's sprite are expected to match the profile.
+        /// </summary>
+        static void Wear(int weapon, int equip)
+        {
+            StrategyGameData.Instance.profile.WeaponId = "200" + weapon;
+            StrategyGameData.Instance.profile.EquipId = "300" + equip;
+            Engine.Click("HomeSceneMainMenuView/btn_setting");
+            Engine.Click("SettingView/bg/Button_close");
+            GameRun.Frames(1);
+        }
+
+        /// <summary>The hero's skin name, "weapon" followed by the worn weapon's number.</summary>
+        static string Skin() => GameObject.Find("Player(Clone)/Skeleton").GetComponent<SkeletonAnimation>().initialSkinName;
+
+        /// <summary>The tower's sprite name, "ta" followed by the worn equipment's number.</summary>
+        static string Tower() => GameObject.Find("bg(Clone)/ground/ta").GetComponent<SpriteRenderer>().sprite.name;
+
         [Fact]
         public void TheMenuShowsAndFollowsGoldDiamondsAndAdCredits()
         {
@@ -46,6 +67,11 @@
             Assert.Empty(Engine.Errors);
             Assert.Equal("HomeSceneMainMenuView", TopView());
             Assert.Equal(profile.Gold.ToString(), Menu("gold/Text").GetComponent<Text>().text);
+            // The other two labels must also match the profile from the boot on, before any click
+            // refreshes them. A new game has no ad credits yet.
+            Assert.Equal(profile.Diamond.ToString(), Menu("diamond/Text").GetComponent<Text>().text);
+            Assert.Equal(0, profile.AdsCount);
+            Assert.Equal(profile.AdsCount.ToString(), Menu("ads/Text").GetComponent<Text>().text);
 
             // Gold and diamonds are changed directly on the profile. After the ads click, which
             // also adds one ad credit, all three labels are expected to show the profile's values.
@@ -57,6 +83,12 @@
             Assert.Equal(profile.Diamond.ToString(), Menu("diamond/Text").GetComponent<Text>().text);
             Assert.Equal(1, profile.AdsCount);
             Assert.Equal("1", Menu("ads/Text").GetComponent<Text>().text);
+
+            // A second click adds another credit, and the label keeps following the count.
+            Engine.Click("HomeSceneMainMenuView/ads");
+            Assert.Equal(2, profile.AdsCount);
+            Assert.Equal("2", Menu("ads/Text").GetComponent<Text>().text);
+            Assert.Equal(profile.Gold.ToString(), Menu("gold/Text").GetComponent<Text>().text);
         }
 
         [Fact]
@@ -67,20 +99,29 @@
             // The first weapon and equipment, the second ones, then the first ones again
             foreach (int n in new[] { 1, 2, 1 })
             {
-                // IDs are "200" or "300" followed by n, e.g. 2002 and 3002 for n = 2. Cycling 1,
-                // 2, 1 checks that the change also works going back.
-                StrategyGameData.Instance.profile.WeaponId = "200" + n;
-                StrategyGameData.Instance.profile.EquipId = "300" + n;
-                // Opening and closing settings, plus one frame, is the path after which the hero's
-                // skin and the tower's sprite are expected to match the profile.
-                Engine.Click("HomeSceneMainMenuView/btn_setting");
-                Engine.Click("SettingView/bg/Button_close");
-                GameRun.Frames(1);
+                // Cycling 1, 2, 1 checks that the change also works going back.
+                Wear(n, n);
 
                 // Expected names follow n: skin "weapon" plus n and tower sprite "ta" plus n.
-                Assert.Equal("weapon" + n, GameObject.Find("Player(Clone)/Skeleton").GetComponent<SkeletonAnimation>().initialSkinName);
-                Assert.Equal("ta" + n, GameObject.Find("bg(Clone)/ground/ta").GetComponent<SpriteRenderer>().sprite.name);
+                Assert.Equal("weapon" + n, Skin());
+                Assert.Equal("ta" + n, Tower());
             }
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void TheWeaponAndTheEquipmentChangeApart()
+        {
+            StartHome();
+            // Mixed pairs show that the hero's skin follows only WeaponId and the tower's sprite
+            // only EquipId; with equal numbers a swapped wiring would go unnoticed.
+            Wear(2, 1);
+            Assert.Equal("weapon2", Skin());
+            Assert.Equal("ta1", Tower());
+
+            Wear(1, 2);
+            Assert.Equal("weapon1", Skin());
+            Assert.Equal("ta2", Tower());
         }
 
         [Fact]
@@ -102,15 +143,48 @@
         }
 
         [Fact]
-        public void ATappedNeighbourScrollsToTheCentre()
-        {
-            StartHome();
-            // A tap on the right neighbour scrolls one hero the other way, to x = -3.5 and index
-            // 1.
+        public void ASwipedHeroOpensFromTheCentre()
+        {
+            StartHome();
+            // The 60-point right swipe centres index 12, the same hero the left neighbour tap
+            // centres, so a tap on the centre must open the unlock view for hero 112.
+            Engine.Drag(CentreX, HeroY, CentreX + 60, HeroY);
+            Engine.Seconds(1);
+            Assert.Equal(12, Carousel().CurrentSelectIndex);
+            Engine.Tap(CentreX, HeroY);
+            Assert.Equal("UnlockPlayerView", TopView());
+            Assert.Equal("112", UnlockPlayerContext.ID);
+        }
+
+        [Theory]
+        // A tap on the right neighbour scrolls one hero the other way, to x = -3.5 and index 1.
+        [InlineData(RightX, -3.5f, 1)]
+        // A tap on the left neighbour scrolls one hero like the right swipe, to x = 3.5 and
+        // index 12.
+        [InlineData(LeftX, 3.5f, 12)]
+        public void ATappedNeighbourScrollsToTheCentre(float x, float expectedX, int expectedIndex)
+        {
+            StartHome();
+            Engine.Tap(x, HeroY);
+            Engine.Seconds(1);
+            Assert.Equal(expectedX, Carousel().transform.position.x, 3);
+            Assert.Equal(expectedIndex, Carousel().CurrentSelectIndex);
+        }
+
+        [Fact]
+        public void TappingRightThenLeftReturnsToTheFirstHero()
+        {
+            StartHome();
+            // Each neighbour tap moves one hero from where the carousel rests, so right then left
+            // comes back to x = 0 and index 0.
             Engine.Tap(RightX, HeroY);
             Engine.Seconds(1);
-            Assert.Equal(-3.5f, Carousel().transform.position.x, 3);
             Assert.Equal(1, Carousel().CurrentSelectIndex);
+
+            Engine.Tap(LeftX, HeroY);
+            Engine.Seconds(1);
+            Assert.Equal(0f, Carousel().transform.position.x, 3);
+            Assert.Equal(0, Carousel().CurrentSelectIndex);
         }
 
         [Fact]
@@ -149,6 +223,10 @@
             Engine.Key(KeyCode.Escape);
             Engine.Key(KeyCode.Escape);
             Assert.Equal("QuitGameView", TopView());
+            // The open prompt sets its Instance and the menu's isStopRaycast flag, which cancel
+            // then has to clear.
+            Assert.NotNull(QuitGameView.Instance);
+            Assert.True(HomeSceneMainMenuView.Instance.isStopRaycast);
 
             Engine.Click("QuitGameView/bg/Button_cancel");
             Assert.Equal("HomeSceneMainMenuView", TopView());
@@ -157,6 +235,8 @@
             Assert.False(HomeSceneMainMenuView.Instance.isStopRaycast);
 
             Engine.Key(KeyCode.Escape);
+            // After a cancel, escape opens the prompt again.
+            Assert.Equal("QuitGameView", TopView());
             Engine.Click("QuitGameView/bg/Button_confirm");
             // Confirm on a fresh prompt quits the application.
             Assert.True(Application.isQuitting);
@@ -174,6 +254,16 @@
             Engine.Click("SettingView/bg/Button_close");
             Assert.Equal("HomeSceneMainMenuView", TopView());
             Assert.False(GameObject.FindWithTag("UIRoot").transform.Find("SettingView").gameObject.activeSelf);
+
+            // The hidden screen must open and close again on the next clicks.
+            Engine.Click("HomeSceneMainMenuView/btn_setting");
+            Assert.Equal("SettingView", TopView());
+            Assert.True(GameObject.FindWithTag("UIRoot").transform.Find("SettingView").gameObject.activeSelf);
+
+            Engine.Click("SettingView/bg/Button_close");
+            Assert.Equal("HomeSceneMainMenuView", TopView());
+            Assert.False(GameObject.FindWithTag("UIRoot").transform.Find("SettingView").gameObject.activeSelf);
+            Assert.Empty(Engine.Errors);
         }
     }
 }
